When a comparison-table build is refused or fails, almost nothing is left to diagnose it with: a refusal gives one fixed message, a failure only the exception's message text. Record the values each decision and failed build worked with, plus full exception detail, leaving results and messages unchanged.

The readiness check hands its starting date to step 4 in MD.IntSaleDate, then writes the step 4 result into the same field. Once that assignment runs, the date the query worked from is gone, and so is any easy way to tell why the answer was 0. The caller gets false and the fixed text. The build has a similar gap: its catch block reduces the exception to en.Message, so the type, stack trace and any inner exception disappear, and nothing says which inputs were in play.

I want this in System.Diagnostics.Trace, because it is in the standard library and needs no configuration here. Putting the extra detail into Str would be shorter, but callers probably show that text to users, so it has to stay as it is. Rethrowing from the catch would break the false-plus-message contract. For the check I trace twice, before step 4 and after it, and not once at the end. Reading Rows[0][0] throws on an empty result, and in that case the first entry still shows what the step was given.

Take contrast "C1" with 20240101 in MD.IntSaleDate, blFirst true and a step 4 result of 0. Today the caller sees false and the message, and MD.IntSaleDate holds 0. With the change the outcome is identical, but the trace holds one entry with 20240101 and True and a second with result 0. For a build of kind "A" with TopN 2 that throws, Str is still the exception's message and the return is still false, while the trace gains both arguments and the whole exception.

The failed-build entry also includes ContrastID, IntSaleDate and blFirstBuild from MD. The build's own arguments are only the kind and TopN, so those three come from earlier calls, and a stale value there is a likely cause of trouble. A test can attach a listener, force a failing build, and pin that Str and the return value are unchanged while the entry contains the exception type. Trace calls compile only where TRACE is defined, which still has to be checked for the release build.

@@ -8,6 +8,7 @@
 {
 	using System;
 	using System.Data;
+	using System.Diagnostics;
     using OBModel; using OBDAL;
 
     
@@ -50,9 +51,17 @@
 
             MD.CmdType = 4;            
             MD.blFirstBuild = blFirst;
+            // Traced before the query runs: the result overwrites MD.IntSaleDate, and an empty
+            // result throws.
+            Trace.TraceInformation(
+                "CanBuildContrastSaleInfo step 4 input: ContrastID={0}, IntSaleDate={1}, blFirstBuild={2}",
+                ContrastID, MD.IntSaleDate, blFirst);
             // The step 4 result decides the outcome: 0 gives the message and false, any other
             // value gives true.
             MD.IntSaleDate = Convert.ToInt32(this.GetDataTable().Rows[0][0]);
+            Trace.TraceInformation(
+                "CanBuildContrastSaleInfo step 4 result: ContrastID={0}, IntSaleDate={1}",
+                ContrastID, MD.IntSaleDate);
             if (MD.IntSaleDate == 0)
             {
                 Str = "已经存在最新的对比表数据!";
@@ -79,6 +88,12 @@
             catch (Exception en)
             {
                 Str = en.Message.ToString();
+                // ContrastID, IntSaleDate and blFirstBuild are not set by this method. They are
+                // traced as earlier calls left them in MD.
+                Trace.TraceError(
+                    "BuildContrastSaleInfo failed: KindID={0}, TopN={1}, ContrastID={2}, IntSaleDate={3}, blFirstBuild={4}{5}{6}",
+                    KindID, TopN, MD.ContrastID, MD.IntSaleDate, MD.blFirstBuild,
+                    Environment.NewLine, en);
                 return false;
             }
             return true;
